Quicksand always swallows exactly one unit about once per second, no matter which spell asset uses it. Only its duration comes from the spell data, so stronger or weaker quicksand variants cannot be made without copying the script. Designers want to set, per prefab, how often quicksand kills and how many units it takes on each kill. A setting of no kills at all should also work, giving a quicksand that only buffs defense. When several units go in one tick they must be different units. Existing prefabs must behave exactly as they do now.

Right now the spell keeps its kill rate in a private field, killTick, which starts at FInt._1 and never changes. Every GameUpdate adds FInt.TIME_STEP to killTimer. Once killTimer is greater than killTick, the spell calls KillRandomUnit once and resets the timer to zero. Only durationLimit comes from the spell data, through spell.spellDurationOrRate. So the kill rhythm is tied to the class, not to the asset. To get a harsher quicksand today, someone would have to copy the script.

KillRandomUnit makes a list of eligible units in the spell's section. A unit is eligible if it is active, not already going to die, not dead, not a commander and not a sentry. If the list is not empty, one random entry takes 10000 damage tagged Enums.Tag.Yellow. Only one unit can ever die per tick.

I want two inspector values on the component. The first is a kill interval in seconds. It defaults to 1 and, when positive, replaces killTick in Start through FInt.Create. FInt.Create already takes a float here, since the rotation's eulerAngles.z goes through it. The second is a count of kills per tick. It defaults to 1, and 0 means the quicksand never kills. Serialized fields with these initializers keep existing prefabs on the old numbers, because Unity uses the initializer value when a prefab has no stored data for a new field.

Another option would be to read the rate from the Spell asset, since its field is already called spellDurationOrRate. But that one value already holds this spell's duration, so it cannot also hold the kill rate. Adding a new field to Spell would touch every other spell that uses that class. Fields on this component keep the change local to quicksand, and the spell prefab can still carry its own tuning.

For the interval, a value of zero or below falls back to the existing FInt._1. I don't want a zero interval to mean a kill on every update. The kill check uses a strict greater-than, so with a zero killTick any positive timer would fire every frame. That is almost surely a data mistake, not what the designer meant. A negative kill count is clamped to 0 in Start, so the rest of the code only ever sees a count of zero or more.

The kill routine becomes KillRandomUnits and takes the count. It is private and called only from GameUpdate, so renaming it breaks nothing outside the class. The SpellTracker list of QuicksandSpell references holds the component itself and calls no method by that name. When the count is 0, the routine returns before it scans the pools. A defense-only quicksand then costs nothing per tick beyond the timer.

To pick several distinct units, I remove each chosen entry from the local list after damaging it. Another way would be to rely on GetGoingToDie turning true after TakeDamage and rescan the pools. But that would walk every queue once per kill, and whether TakeDamage sets that flag right away still has to be checked. Removing by index from the list I already hold is simpler and clearly never picks the same unit twice. The loop stops when it reaches the count or when the list is empty. If there are fewer eligible units than the count, every eligible unit dies, and none of them twice.

Determinism matters because everything runs on fixed-point FInt steps. With the default count of 1, the loop makes exactly one Random.Range(0, units.Count) call and damages that index, just as the single call did before. The random stream and the chosen unit are the same as today. Larger counts make more draws, one per extra kill, but they only happen for prefabs that ask for them. If there are no eligible units, no draw is made, as before.

Here is an example. A prefab has killInterval 0.5 and killsPerTick 2, with three eligible units in the section. Today it kills one unit once killTimer passes 1, so the other two survive that tick. With the new values, killTick becomes FInt.Create(0.5f). The check fires once killTimer passes 0.5, and two different units die, leaving one. Take a second case with killsPerTick 3 and only one eligible unit. The first draw kills it, the list empties, and the loop ends without error.

An untouched prefab has killInterval 1 and killsPerTick 1. killTick is set to FInt.Create(1f), which should be the same value as FInt._1 because a fixed-point one is exact. Each tick makes one draw and one kill, as now. The comment in GameUpdate speaks of a kill on the first tick past 1. It becomes untrue once the interval can vary, so I rewrite it. The note that leftover time is dropped still holds, since the reset to zero stays.

A test should check four things. First, default values give the same chosen unit for the same random seed. Second, a count of 0 never damages anyone while the defense buff and flag are still applied. Third, a count larger than the eligible set kills each eligible unit exactly once. Fourth, a non-positive interval still fires about once per second.

@@ -9,6 +9,10 @@
     private FInt durationLimit;
     private FInt durationTimer = FInt._0;
     private FInt killTimer = FInt._0;
+    [Tooltip("Seconds between kill ticks. Zero or below keeps the one second default.")]
+    [SerializeField] private float killInterval = 1f;
+    [Tooltip("Different units swallowed on each kill tick. Zero makes the quicksand defense-only.")]
+    [SerializeField] private int killsPerTick = 1;
     private FInt killTick = FInt._1;
     private FInt z;
     private int section;
@@ -27,6 +31,15 @@
         audioManager = GameObject.Find("/Audio").GetComponent<AudioManager>();
         audioSource = GetComponent<AudioSource>();
         durationLimit = FInt.Create(spell.spellDurationOrRate);
+        // A non-positive interval would fire on every update, so it keeps the default of one second.
+        if (killInterval > 0f)
+        {
+            killTick = FInt.Create(killInterval);
+        }
+        if (killsPerTick < 0)
+        {
+            killsPerTick = 0;
+        }
 
         z = FInt.Create(transform.parent.localRotation.eulerAngles.z);
         section = terrainManager.CheckSection(z);
@@ -43,11 +56,11 @@
         Spin();
 
         // The timer resets to zero rather than subtracting killTick, so leftover time is dropped.
-        // A kill happens on the first tick past 1.
+        // Kills happen on the first tick past killTick, which is one second unless killInterval sets it.
         killTimer += FInt.TIME_STEP;
         if (killTimer > killTick)
         {
-            KillRandomUnit();
+            KillRandomUnits(killsPerTick);
             killTimer = FInt._0;
         }
 
@@ -68,8 +81,14 @@
         transform.localRotation = Quaternion.Euler(70f, 0f, spin);
     }
 
-    private void KillRandomUnit()
+    private void KillRandomUnits(int count)
     {
+        // A count of zero makes the spell defense-only, so the pools are not scanned at all.
+        if (count <= 0)
+        {
+            return;
+        }
+
         // Collects eligible units in this section from every pool.
         List<GameObject> units = new List<GameObject>();
         foreach (KeyValuePair<int, Queue<GameObject>> entry in poolManager.GetUnitDictionary())
@@ -94,11 +113,15 @@
         }
 
         // With no eligible unit the tick passes without a kill, and the timer still resets.
-        if (units.Count > 0)
+        // With fewer eligible units than count, every eligible unit is killed once.
+        // Each chosen unit is taken out of the list, so no unit is picked twice in one tick.
+        for (int k = 0; k < count && units.Count > 0; k++)
         {
             // Random.Range with int bounds excludes units.Count, so any index from 0 to Count-1
             // can be chosen.
-            units[Random.Range(0, units.Count)].GetComponentInChildren<UnitStats>().TakeDamage(10000, Enums.Tag.Yellow);
+            int index = Random.Range(0, units.Count);
+            units[index].GetComponentInChildren<UnitStats>().TakeDamage(10000, Enums.Tag.Yellow);
+            units.RemoveAt(index);
         }
     }
 }
